Every calibration operation in this class repeats the same handling of the coupler's reply: send, parse, check the error code. The two skew compensation commands also spell out one and the same frame twice, and the exception for an unusable reply is written out three times. A correction to any of these has to be repeated by hand, and a copy with the wrong method name would misreport where a failure came from. Remove this repetition. Callers must notice nothing: command texts, method signatures, timeouts, returned values, exceptions and the names they report all stay as they are.

Seven operations in this class talk to the coupler, and each one carries its own copy of the exchange. Open, for example, builds a string in sRemote, hands it to Device.SendString, gives the answer to CParser.Parse, and passes aAnswer.ErrorCode to CErrorManager.ManageErrorCode together with the class name and the method name as literals. Close, both skew compensations, AntennaLossesCompensation, GetAntennaLossesHistogram and GetFpgaVersion do the same. The only things that really differ are the command text, the reported method name, the link timeouts set around the antenna exchange, the trimming of the histogram reply before parsing, and whether anything is read from the reply afterwards.

Nothing is broken today; the cost lies in maintenance. The rule that matters is that the error code is checked before anything else in the reply is used, and that rule holds only because seven bodies each happen to follow it. A new command would most likely start as a copy of an old one, and a forgotten check or a stale method name in such a copy would still compile. I want the rule stated in a small set of private members, so that an operation shows only what is specific to it.

The operations fall into two groups. Open, Close, the two skew compensations and AntennaLossesCompensation only need to know that the coupler accepted the command. The histogram and the version query go on to read arguments. So I use two helpers: SendCalibratorCommand sends, parses and checks, and returns nothing; ReadCalibratorArgs takes an answer already received, parses and checks it, and returns what GetArgs gives.

A single helper that always returns the arguments is the tempting alternative, and it would save two more statements. I decide against it because the five acknowledge-only commands would then call GetArgs, which they do not do now. That call is probably harmless, but whether it is for a reply with no arguments would still have to be checked, and a pure clean-up should not depend on the answer. Two short helpers sitting next to each other are a fair price for leaving the sequence of calls alone.

ReadCalibratorArgs takes the answer text and not the command for a specific reason. GetAntennaLossesHistogram calls TrimEnd on the reply before parsing, and the comment above that call says that it differs from the other commands in this. GetFpgaVersion parses its reply untrimmed. If the helper did the sending, it would have to trim for both, trim for neither, or take a switch. Trimming everywhere might be sensible, but it would be a change of behaviour, so the two query methods keep their own SendString call and the difference remains visible where it belongs.

The skew commands share more than the exchange. With coupler 2 and the defaults, SecondarySkewCompensation now produces "QCAD 2 1 9600 0 0 160000 7500" followed by a carriage return, and PrimarySkewCompensation produces "QCAD 2 0 0 0 0 160000 7500" followed by the same. The existing comments already explain that the two have the same field count, and that the primary one sends 0 both for the field after the coupler and for the load. That is one frame with two variable fields, written as two concatenations.

I therefore give the frame to SendSkewCompensation, which receives the field after the coupler, the load, the frequency, the phase and the method name to report. For the secondary call the values are 1, 9600, 160000 and 7500, and the concatenation yields "QCAD 2 1 9600 0 0 160000 7500". For the primary call they are 0, 0, 160000 and 7500, which yields "QCAD 2 0 0 0 0 160000 7500". Both match the present texts character for character, including the single spaces around the two fixed zeros. The comments holding these examples move to the place where the frame is now built.

The public signatures are left alone, defaults included. The calibrator class that drives this one passes 9600, 160000 and 7500 to the secondary compensation and 160000 and 7500 to the primary, and also relies on Open, Close, the histogram and the antenna steps. All of those calls keep compiling and send the same bytes. The new members are private, so the surface offered to callers does not grow.

AntennaLossesCompensation needs the most care, because its exchange sits in a try block whose finally block protects the link timeouts. I replace only the body of the try with a call to SendCalibratorCommand, passing sRemote.ToString(). Sending, parsing and the error check all still happen inside the try, so an exception from any of them passes through the finally block exactly as it does now. I do not move the timeout handling into the helper: the other acknowledge-only commands neither save nor set timeouts, and giving them that would be new behaviour.

The other repeated piece is the exception for a reply that cannot be used. It is constructed once in the histogram loop and twice in GetFpgaVersion, each time with EErrorCode.ParserReturnInvalidParameterNumber, the class name, the method name, a null and a short text. Only the method name and the text vary, so CreateParserException takes those two. It returns the exception and does not throw it, which keeps the throw keyword at each point of failure. The compiler still sees that GetFpgaVersion cannot run off its end, and the throw still happens in the method that found the problem.

Take a histogram reply in which one argument is "x". At present Int32.TryParse fails and a CMPException is thrown with the parameter-number code, the method name GetAntennaLossesHistogram and the text "Parse error". Afterwards the same test fails at the same argument, and the exception carries the same five constructor values. In the same way, a version reply that ends up at the last statement of GetFpgaVersion still produces "Unexpected answer" under the name GetFpgaVersion.

The method name stays an explicit argument to each helper. Having the compiler supply the caller's name is an attractive idea, but SendSkewCompensation stands between the public skew methods and the sending helper, so it would have to pass the name on in any case, and the attribute may ask for a newer framework than this project targets. Literals are what the class uses already, and ManageErrorCode receives exactly the strings it receives today.

The description at the top of the file has to follow. It says that each method formats its command, sends it with Device.SendString, parses the reply and passes on the error code. Once the private members do most of that, the text would mislead, so I reword it to say where the parsing and checking take place, while keeping its statement that the error code is handled before any argument is read.

A test should use a fake communicator that records what it is sent. It should pin both skew frames for coupler 2 as given above, and the Open and Close commands with their carriage return. It should also cover an error reply to each of the seven operations, checking that the reported method name is the public one and never that of a helper. For the antenna compensation, a communicator that throws while sending should leave both timeouts at their earlier values. A histogram reply with trailing whitespace is worth a case as well, since that trimming is the one detail that a careless merge of the two query methods would lose.

@@ -1,8 +1,8 @@
 /*
- * Drives calibration commands on one Qi coupler over a synchronous text link. Each method formats
- * a command ending in a carriage return, holding a QC code and the coupler number. It sends the
- * command with Device.SendString, parses the reply with CParser.Parse and passes the reply's error
- * code to CErrorManager.ManageErrorCode before reading any reply argument. Antenna losses
+ * Drives calibration commands on one Qi coupler over a synchronous text link. Each method issues
+ * a command ending in a carriage return, holding a QC code and the coupler number. The private
+ * helpers at the end of the class parse the reply with CParser.Parse and pass its error code to
+ * CErrorManager.ManageErrorCode before any reply argument is read. Antenna losses
  * compensation lengthens the link timeouts for its slow steps and restores the earlier ones
  * afterwards.
  */
@@ -29,24 +29,12 @@
 
         public void Open()
         {
-            var sRemote = "QCOP " + CouplerNumber + "\r";
-
-            var strAnswer = Device.SendString(sRemote);
-
-            var aAnswer = CParser.Parse(strAnswer);
-
-            CErrorManager.ManageErrorCode(aAnswer.ErrorCode, "CComQiCalibrator", "Open");
+            SendCalibratorCommand("QCOP " + CouplerNumber + "\r", "Open");
         }
 
         public void Close()
         {
-            var sRemote = "QCCL " + CouplerNumber + "\r";
-
-            var strAnswer = Device.SendString(sRemote);
-
-            var aAnswer = CParser.Parse(strAnswer);
-
-            CErrorManager.ManageErrorCode(aAnswer.ErrorCode, "CComQiCalibrator", "Close");
+            SendCalibratorCommand("QCCL " + CouplerNumber + "\r", "Close");
         }
 
         /// <summary>
@@ -58,15 +46,7 @@
         /// <returns></returns>
         public void SecondarySkewCompensation(int load = 9600, int frequency = 160000, int phase = 7500)
         {
-            // The field after the coupler is 1 here and 0 in the primary command, which also sends
-            // 0 for load; coupler 2 with the defaults gives "QCAD 2 1 9600 0 0 160000 7500\r".
-            var sRemote = "QCAD " + CouplerNumber + " 1 " + load + " 0 0 " + frequency + " " + phase + "\r";
-
-            var strAnswer = Device.SendString(sRemote);
-
-            var aAnswer = CParser.Parse(strAnswer);
-
-            CErrorManager.ManageErrorCode(aAnswer.ErrorCode, "CComQiCalibrator", "SecondarySkewCompensation");
+            SendSkewCompensation(1, load, frequency, phase, "SecondarySkewCompensation");
         }
 
         /// <summary>
@@ -77,15 +57,24 @@
         /// <returns></returns>
         public void PrimarySkewCompensation(int frequency = 160000, int phase = 7500)
         {
-            // Coupler 2 with the defaults gives "QCAD 2 0 0 0 0 160000 7500\r", the same field
-            // count as the secondary command.
-            var sRemote = "QCAD " + CouplerNumber + " 0 0 0 0 " + frequency + " " + phase + "\r";
-
-            var strAnswer = Device.SendString(sRemote);
-
-            var aAnswer = CParser.Parse(strAnswer);
-
-            CErrorManager.ManageErrorCode(aAnswer.ErrorCode, "CComQiCalibrator", "PrimarySkewCompensation");
+            SendSkewCompensation(0, 0, frequency, phase, "PrimarySkewCompensation");
+        }
+
+        /// <summary>
+        /// Sends the command shared by both skew compensations
+        /// </summary>
+        /// <param name="target">1 for the secondary compensation, 0 for the primary one</param>
+        /// <param name="load">always 0 for the primary compensation</param>
+        /// <param name="frequency"></param>
+        /// <param name="phase"></param>
+        /// <param name="methodName">public method reported in case of error</param>
+        private void SendSkewCompensation(int target, int load, int frequency, int phase, String methodName)
+        {
+            // Coupler 2 with the default values gives "QCAD 2 1 9600 0 0 160000 7500\r" for the
+            // secondary compensation and "QCAD 2 0 0 0 0 160000 7500\r" for the primary one.
+            var sRemote = "QCAD " + CouplerNumber + " " + target + " " + load + " 0 0 " + frequency + " " + phase + "\r";
+
+            SendCalibratorCommand(sRemote, methodName);
         }
 
         /// <summary>
@@ -143,11 +132,7 @@
             // error handling throws, so later commands on Device do not inherit the long values.
             try
             {
-                var strAnswer = Device.SendString(sRemote.ToString());
-
-                var aAnswer = CParser.Parse(strAnswer);
-
-                CErrorManager.ManageErrorCode(aAnswer.ErrorCode, "CComQiCalibrator", "AntennaLossesCompensation");
+                SendCalibratorCommand(sRemote.ToString(), "AntennaLossesCompensation");
             }
             finally
             {
@@ -168,11 +153,7 @@
             // parsing.
             var strAnswer = Device.SendString(sRemote).TrimEnd();
 
-            var aAnswer = CParser.Parse(strAnswer);
-
-            CErrorManager.ManageErrorCode(aAnswer.ErrorCode, "CComQiCalibrator", "GetAntennaLossesHistogram");
-
-            var args = aAnswer.GetArgs();
+            var args = ReadCalibratorArgs(strAnswer, "GetAntennaLossesHistogram");
 
             // A null or empty argument list returns null, not an empty array.
             if (args != null && args.Length > 0)
@@ -186,8 +167,7 @@
                     // Arguments "0", "12" and "-3" become {0, 12, -3}; the first one that is not
                     // an Int32 aborts the whole read with a CMPException.
                     if (!Int32.TryParse(args[i], out temp))
-                        throw new CMPException(EErrorCode.ParserReturnInvalidParameterNumber, "CComQiCalibrator",
-                                               "GetAntennaLossesHistogram", null, "Parse error");
+                        throw CreateParserException("GetAntennaLossesHistogram", "Parse error");
 
                     values[i] = temp;
                 }
@@ -200,15 +180,9 @@
 
         public override String GetFpgaVersion()
         {
-            var sRemote = "QCHM " + CouplerNumber + "\r";
-
-            var strAnswer = Device.SendString(sRemote);
-
-            var aAnswer = CParser.Parse(strAnswer);
-
-            CErrorManager.ManageErrorCode(aAnswer.ErrorCode, "CComQiCalibrator", "GetFpgaVersion");
-
-            var args = aAnswer.GetArgs();
+            var strAnswer = Device.SendString("QCHM " + CouplerNumber + "\r");
+
+            var args = ReadCalibratorArgs(strAnswer, "GetFpgaVersion");
 
             if (args != null && args.Length > 1)
             {
@@ -221,14 +195,50 @@
                 // The invariant-culture float parse only validates the text; the joined string
                 // itself is returned, so a minor part such as "05" keeps its leading zero.
                 if (!float.TryParse(version, NumberStyles.Float, CultureInfo.InvariantCulture, out temp))
-                    throw new CMPException(EErrorCode.ParserReturnInvalidParameterNumber, "CComQiCalibrator",
-                                           "GetFpgaVersion", null, "Parse error");
+                    throw CreateParserException("GetFpgaVersion", "Parse error");
 
                 return version;
             }
             
-            throw new CMPException(EErrorCode.ParserReturnInvalidParameterNumber, "CComQiCalibrator",
-                                           "GetFpgaVersion", null, "Unexpected answer");
+            throw CreateParserException("GetFpgaVersion", "Unexpected answer");
+        }
+
+        /// <summary>
+        /// Sends a command whose reply is only checked for an error code
+        /// </summary>
+        /// <param name="sRemote">complete command, final \r included</param>
+        /// <param name="methodName">public method reported in case of error</param>
+        private void SendCalibratorCommand(String sRemote, String methodName)
+        {
+            var strAnswer = Device.SendString(sRemote);
+
+            var aAnswer = CParser.Parse(strAnswer);
+
+            CErrorManager.ManageErrorCode(aAnswer.ErrorCode, "CComQiCalibrator", methodName);
+        }
+
+        /// <summary>
+        /// Checks the error code of a reply, then gives its arguments
+        /// </summary>
+        /// <param name="strAnswer">reply already received, trimmed by the caller if needed</param>
+        /// <param name="methodName">public method reported in case of error</param>
+        /// <returns></returns>
+        private static String[] ReadCalibratorArgs(String strAnswer, String methodName)
+        {
+            var aAnswer = CParser.Parse(strAnswer);
+
+            CErrorManager.ManageErrorCode(aAnswer.ErrorCode, "CComQiCalibrator", methodName);
+
+            return aAnswer.GetArgs();
+        }
+
+        /// <summary>
+        /// Builds the exception for a reply whose arguments cannot be used
+        /// </summary>
+        private static CMPException CreateParserException(String methodName, String message)
+        {
+            return new CMPException(EErrorCode.ParserReturnInvalidParameterNumber, "CComQiCalibrator",
+                                    methodName, null, message);
         }
     }
 }
